The back-fitting measures every renderer it finds under the chest armour and under each carried item, including particle effects, trails, lines and renderers the game has switched off. A torch's flames or an armour's glow can make an item look far deeper than its model, so it is shoved well away from the back, or the back surface is misjudged. Only the meshes that are actually drawn should count when fitting items against the body.

Conferir finds the back-most surface of the character by taking the body model's bounds and then the minimum back edge of every Renderer under the chest armour instance. For each child of the back bones it takes the maximum front edge of every Renderer under that child. It then shifts the child along the forward axis by costas - alvo - item. Both measurements call GetComponentsInChildren<Renderer>() with no filter, so any renderer attached to the prefab contributes to the box.

That is the weak spot. ParticleSystemRenderer, TrailRenderer and LineRenderer are all Renderers, and their bounds follow emitted particles or trail points in world space rather than the solid shape of the object. A burning torch hung on the back bone, or an armour piece with a particle aura, reports bounds that can extend well past its mesh. Renderers whose enabled flag is false still return bounds as well, even though nothing of them is drawn. Take some illustrative numbers along the forward axis: costas is -0.15, alvo is 0.02, the torch mesh's front edge is -0.10 and its flame particles reach 0.20. Today item becomes 0.20 and the torch moves by -0.15 - 0.02 - 0.20 = -0.37, which leaves it about a third of a metre off the back. If only the mesh counts, item is -0.10 and the shift is -0.07, so the handle lands two centimetres behind the back as Folga intends.

I want one helper that both measurements share. It walks the renderers under a transform and takes the extreme edge on the requested side. It counts only a renderer that is enabled and is a MeshRenderer or SkinnedMeshRenderer. When nothing counts, it returns the neutral value for that side: float.MinValue for the front edge and float.MaxValue for the back edge. The two call sites then keep their present shape. For the chest armour, Math.Min(costas, …) with float.MaxValue leaves the body's own edge in place. For items, the existing item != float.MinValue test still skips anything with no countable mesh, so its game position stands after the reset from doJogo, just as an item with no renderers at all behaves today.

I considered filtering with a blacklist of the effect renderer types. Then any other renderer kind would slip through, such as a billboard or a sprite on some modded item. A whitelist of the two mesh types matches what "the surface of the item" means here. The body model is measured directly from m_bodyModel, which is already a skinned mesh, so it needs no filter. GetComponentsInChildren already skips inactive GameObjects, so the enabled check covers the remaining case: a component switched off on an active object.

The doc comment on Conferir speaks of the item's renderers standing behind the body and armour. That wording now reads as if every renderer counts, so it should say drawn meshes instead. Nothing else changes: callers still call Conferir with a VisEquipment, the off path still only restores doJogo positions, and alvo is computed the same way.

A test should use an item with a mesh and a particle system whose bounds stick out forward, and check that the item's front mesh edge ends at costas - alvo. It should also check that a chest armour made only of effect renderers leaves costas at the body edge, and that an item whose only mesh renderer is disabled is left at the game's position.

@@ -19,16 +19,16 @@
 			new ConditionalWeakTable<Transform, StrongBox<Vector3>>();
 
 		/// <summary>
-		/// Moves each item along the character's front–back axis until its renderers stand Folga cm
+		/// Moves each item along the character's front–back axis until its drawn meshes stand Folga cm
 		/// (plus FolgaCapa with a cape) behind the back-most surface of the body and the chest
-		/// armour. Off, the game's placement stands.
+		/// armour's drawn meshes. Particles, trails, lines and switched-off renderers are not measured.
+		/// Off, the game's placement stands.
 		/// </summary>
 		public static void Conferir(VisEquipment v) {
 			bool ligado = Coldre.Ativo.Value && Coldre.Encostar.Value;
 			Vector3 frente = v.transform.forward;
 			float costas = Borda(v.m_bodyModel.bounds, frente, -1);
-			if (peito(v) != null)
-				foreach (Renderer r in peito(v).transform.GetComponentsInChildren<Renderer>()) costas = Math.Min(costas, Borda(r.bounds, frente, -1));
+			if (peito(v) != null) costas = Math.Min(costas, Medir(peito(v).transform, frente, -1));
 			float alvo = (Coldre.Folga.Value + (capa(v) != null ? Coldre.FolgaCapa.Value : 0f)) / 100f;
 
 			Transform dir = v.m_backTool;
@@ -39,11 +39,27 @@
 					Transform t = osso.GetChild(i);
 					t.localPosition = doJogo.GetValue(t, x => new StrongBox<Vector3>(x.localPosition)).Value;
 					if (!ligado) continue;
-					float item = float.MinValue;
-					foreach (Renderer r in t.GetComponentsInChildren<Renderer>()) item = Math.Max(item, Borda(r.bounds, frente, 1));
+					float item = Medir(t, frente, 1);
 					if (item != float.MinValue) t.position += frente * (costas - alvo - item);
 				}
 			}
+		}
+
+		// borda mais extrema, ao longo do eixo, das malhas desenhadas sob t: lado 1 na frente, -1 atrás;
+		// sem malha que conte, devolve float.MinValue na frente e float.MaxValue atrás
+		private static float Medir(Transform t, Vector3 eixo, int lado) {
+			float borda = lado > 0 ? float.MinValue : float.MaxValue;
+			foreach (Renderer r in t.GetComponentsInChildren<Renderer>()) {
+				if (!Conta(r)) continue;
+				float b = Borda(r.bounds, eixo, lado);
+				borda = lado > 0 ? Math.Max(borda, b) : Math.Min(borda, b);
+			}
+			return borda;
+		}
+
+		// só malhas ligadas têm forma; partículas, rastros e linhas vagueiam pelo mundo
+		private static bool Conta(Renderer r) {
+			return r.enabled && (r is MeshRenderer || r is SkinnedMeshRenderer);
 		}
 
 		// onde a caixa acaba ao longo do eixo: lado 1 na frente, -1 atrás
